When a Facebook login, a Facebook logout or an explicit request asks for identity validation while another validation is still running, the request is dropped, and a newly associated Facebook account may stay unchecked indefinitely. Such a request should be carried out once the running validation has finished, with its own login status notification. Several requests during one run should lead to a single follow-up. If the player has just declined the sign-in, the follow-up must not prompt again, and signing out should cancel it. Requests made while nothing is running should behave as they do now.

The weakness is in how ValidateIdentities treats a call that arrives during another run. It sees ServiceState.Busy, writes a warning that validation was called during another validation, and returns. Refusing to overlap is right, but nothing remembers that somebody asked. ForceValidateIdentities goes straight into that branch, and its own comment says the call is refused while Busy. The handler for Facebook login and logout is documented the same way.

AssociateFacebookId loses the request even earlier. It hands the id to _facebookIdentityProvider and then validates only if _state is Idle. During a run it does nothing more, and the comment says the association waits for the next validation. I know that FacebookService calls this method with its current user id, so it is the normal path for a new Facebook account. Whether a next validation arrives soon is doubtful: the automatic check probably stops once the player is logged in, which leaves a resume or another explicit call.

A concrete case: a silent check is running, so _state is Busy, and AssociateFacebookId arrives with the id "42". Under the present lines the provider holds "42", the Idle comparison is false, and the method ends. The running validation may or may not have read the provider already. If it has, it finishes with the older identity and nothing here asks for another look. With the new lines the state is not None, so ValidateIdentities(true) is called, the Busy branch stores PendingValidation.Forced, and a later Update starts a forced run that sees "42".

I want one slot and not a list of requests. Every request means the same thing, namely validate the current identities, and the providers hold the current values when the run starts. A login event and an association for the same Facebook login probably come close together, and two further runs for them would be waste. If both arrive during one run they write Forced into the same field, and one follow-up serves both.

The slot needs three values because of the sign-in prompt. Suppose the running validation is forced, the player declines, and a Facebook request is waiting. Starting that request as forced would put the sign-in in front of the player again right after the refusal. Dropping it would lose the Facebook id again. So where the rejection is persisted, a waiting Forced becomes Silent, and the follow-up goes through with Google Play kept silent. I do this only at that moment and do not consult the stored rejection flag when the follow-up starts, because an old refusal should not mute a connect request the player makes now.

The other obvious place to start the follow-up is the end of the callback that finishes a run. I prefer Update. By then the finishing code has completed and every listener has heard the first result, so the second run does not begin in the middle of the first one's cleanup. Update already hands off stored work this way for conflicts: one is kept in a field and dispatched from there. A waiting conflict should not be disturbed, since _state probably stays Busy until a result arrives, and StartPendingValidation demands Idle.

StartPendingValidation also waits for the lifecycle mode to be Unity. A direct forced call happens when its caller chooses, but a deferred one starts at a moment nobody picked, so it should not open a sign-in over some other native screen. It does not look at active, because the request behind it was explicit and such calls do not look at it either. In Update it comes ahead of UpdateLogin. If the timer expired in the same frame and went first, a silent check could start and the forced request would wait through yet another run.

The slot is emptied inside ValidateIdentities once the Busy test has passed, and not in StartPendingValidation. That covers a direct call that gets in before the next Update: if it is forced, it already answers whatever was queued, and a second run would be redundant. A silent run answers a queued Silent but must leave a queued Forced alone, hence the condition that combines forced with the slot's value. Emptying it before the run begins also means a request made during the new run is kept as a fresh one.

SignOut needs its own line. It clears the tracked social id, sets loginState to LoggedOut and broadcasts. If a forced request were still queued, the player would sign out and then be asked to sign in as soon as the running validation ended. Clearing the slot there prevents that. It does not stop the run already in progress, which is how sign-out works today and is not part of this request.

The state None keeps its present meaning in AssociateFacebookId. Before any validation has started, the association still only updates the provider and waits for the automatic check. That is why the condition becomes a comparison with None and does not disappear. While Idle, the call validates at once exactly as before. The warning in the Busy branch keeps its text, since a call during another run is still worth seeing in the log. The comments that speak of refusal have to change, because they would otherwise be false.

The main risk is a chain of runs. If a validation itself triggers a Facebook logout, or a login status listener calls ForceValidateIdentities on every broadcast, each run would queue another. The listeners I know of, in AchievementsService and SocialIDConnectButtonMediator, react to the login state, and probably only refresh what depends on it, but that still has to be checked. Listeners will also notice a second status notification when a follow-up has run, which is correct because it reports a second result.

Tests should pin down the sequence. Two ForceValidateIdentities calls during a run give exactly one further validation, and it is forced. The same calls during a forced run that ends in NoPrimaryIdentity give one further validation with Silent true. SignOut during a run gives none. A silent run started while Forced is queued leaves the forced one to follow. An association in state None starts nothing, and one in Idle starts a run immediately with the slot left at None.

@@ -91,6 +91,23 @@
         /// </summary>
         private bool _currentValidationForced;
 
+        /// <summary>
+        /// Validation waiting for a Busy one to finish. Silent is a forced request that arrived
+        /// during a run whose sign-in the player then turned down.
+        /// </summary>
+        private enum PendingValidation
+        {
+            None,
+            Silent,
+            Forced
+        }
+
+        /// <summary>
+        /// Requests made while a validation is Busy share this single slot, so they lead to one
+        /// follow-up run, which Update starts.
+        /// </summary>
+        private PendingValidation _pendingValidation;
+
         private float _loginCheckDelay;
         private Alsanor.Utils.PersistentData<SocialIdentityServiceData> _persistentData;
 
@@ -157,7 +174,7 @@
 
         /// <summary>
         /// Any Facebook login or logout forces validation without checking active or
-        /// authentication. It is still refused while a run is Busy.
+        /// authentication. While a run is Busy it is queued and starts after that run.
         /// </summary>
         private void OnFacebookLoginStatusChanged()
         {
@@ -207,17 +224,19 @@
 
         public void AssociateFacebookId(string id, string userName)
         {
-            // Validation only starts when Idle; during a run, or before the first result, the new
-            // association waits for the next validation.
+            // Before the first validation the association waits for the automatic check. After that
+            // it is validated right away, or queued behind a run that is still Busy, because that
+            // run may already have read the old Facebook id.
             _facebookIdentityProvider.setFacebookUser(id, userName, null);
-            if (_state == ServiceState.Idle)
+            if (_state != ServiceState.None)
             {
                 ValidateIdentities(true);
             }
         }
 
         /// <summary>
-        /// Forced means Google Play sign-in is not silent; the call is still refused while Busy.
+        /// Forced means Google Play sign-in is not silent; a call made while Busy is queued and
+        /// starts after the current run, silently if the player has just rejected the sign-in.
         /// </summary>
         public void ForceValidateIdentities()
         {
@@ -235,12 +254,36 @@
             GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
             _trackingService.socialId = string.Empty;
             loginState = LoginState.LoggedOut;
+            // A queued validation could ask the player to sign in again right after signing out.
+            _pendingValidation = PendingValidation.None;
 
             BroadcastLoginStatus();
         }
 
+        /// <summary>
+        /// Starts the queued validation when no other one is running and the lifecycle is in Unity
+        /// mode, so it does not open a sign-in on top of another native screen. Like other explicit
+        /// calls it does not check active.
+        /// </summary>
+        private void StartPendingValidation()
+        {
+            if (_pendingValidation == PendingValidation.None ||
+                _state != ServiceState.Idle ||
+                _lifeCycleService.mode != LifeCycleService.Mode.Unity)
+            {
+                return;
+            }
+
+            Log.Info("SOCIAL ID SERVICE: STARTING QUEUED VALIDATION");
+            // ValidateIdentities empties the slot when it accepts the run.
+            ValidateIdentities(_pendingValidation == PendingValidation.Forced);
+        }
+
         private void Update()
         {
+            // Runs ahead of the timer, so a silent automatic check does not delay a queued forced
+            // validation.
+            StartPendingValidation();
             UpdateLogin(Time.deltaTime);
 
             // ResolveConflicts only stores the conflict. It is dispatched here once a
@@ -313,7 +356,17 @@
             if (_state == ServiceState.Busy)
             {
                 Log.Warning("SOCIAL ID SERVICE: VALIDATE IDs CALLED DURING ANOTHER VALIDATION", string.Empty);
+                if (forced)
+                {
+                    _pendingValidation = PendingValidation.Forced;
+                }
                 return;
+            }
+
+            // This run answers whatever is queued, except a forced request when the run is silent.
+            if (forced || _pendingValidation != PendingValidation.Forced)
+            {
+                _pendingValidation = PendingValidation.None;
             }
 
             // Non-forced runs use silent Google Play sign-in. The mode stays Native until a result
@@ -376,6 +429,13 @@
                     Log.Info("SOCIAL ID SERVICE: LOGIN REJECTED -> PERSIST");
                     _persistentData.data.loginRejected = true;
                     _persistentData.Write();
+
+                    // The queued validation still runs, for example to pick up a new Facebook id,
+                    // but it does not ask the player again right after the rejection.
+                    if (_pendingValidation == PendingValidation.Forced)
+                    {
+                        _pendingValidation = PendingValidation.Silent;
+                    }
                 }
 
                 SetLoginStatus(result);
